The aim slider loses track of the aim angle at the edges of its steps. While the slider is dragged, a position that lands exactly on a step value matches no angle band, so the angle stays on whatever it was before. When the aim is moved from the scoop, only exact multiples of 5 between -30 and 60 move the slider. Any angle in between, or past either end, leaves the slider where it was and out of step with the aim. The slider should always show the nearest valid step, and every position should map to an angle.

The aim slider converts in both directions between a world z position and an aim angle in 5-degree steps from -30 to 60. One direction is move_slider, which runs while the mouse drags the slider. It clamps aim_slider_pos to MinLimit..MaxLimit and then works through eighteen band tests, each of the form "pos < upper step && pos > lower step". The other direction is move_slider_from_scoop, which runs while the scoop is being dragged. It holds nineteen separate tests of the form "scoop.limitAngle == n" and writes the matching step field into aim_slider_pos.

Both chains have a gap, and the comments already admit it. In move_slider every band comparison is strict, so a position equal to a step value such as Slider10 falls between two bands and matches neither. The comment there says a position exactly on a step keeps the previous angle. Exact float equality is rare during a drag, but the clamp makes it certain at the ends. A position just past MaxLimit is pulled back to exactly MaxLimit, and the clamp sets 60 there, but the next frame at that same z matches nothing. That only works because the previous angle happens to be right. Strict comparisons are simply the wrong shape for a set of bands. Each band should be closed at one end.

In move_slider_from_scoop the exact equality tests mean an angle of 12, 62.5 or -40 moves nothing. Its comment says any other value keeps the last position. If the scoop ever produces an angle that is not a whole multiple of 5 inside the range, the slider stops following. That is probably possible, since limitAngle is compared as a float. The slider then sits on a stale step while the aim points somewhere else. That is the real defect: two controls that should agree end up disagreeing.

The two chains also describe one table twice, by hand, in opposite directions. Index i of that table is the step for -30 + 5·i. Index 0 is MinLimit, 1 through 17 are Sliderm25 through Slider55, and 18 is MaxLimit. I want to build that table once, in a small private helper that returns the nineteen positions lowest first. Both directions can then work from it with arithmetic instead of thirty-odd conditionals. The start angle and the step size become two private int constants, so the formula -30 + 5·i is written in one place.

For the scoop-to-slider direction I compute the index as the rounded value of (limitAngle − FirstAngle) / AngleStep, clamp it to 0..18, and take that table entry. Rounding rather than truncating is what makes it "nearest step". An angle of 12 gives (12 + 30) / 5 = 8.4, which rounds to 8, so the slider goes to Slider10. Under the present lines, 12 matches none of the nineteen tests and the slider does not move. An angle of 60 gives exactly 18 and MaxLimit, as today. An angle of 70 gives 20, clamped to 18, so the slider goes to MaxLimit instead of staying put. An angle of -40 clamps to 0 and MinLimit. Mathf.RoundToInt sends a .5 tie to the even integer, so 12.5 gives 8.5 and lands on index 8. I will say so in the comment so the behaviour is not a surprise.

For the slider-to-angle direction I keep the existing clamp block exactly as it is. It already pins the position to MinLimit..MaxLimit and sets -30 or 60 when the drag overshoots, and its comment stays true. After the clamp I replace the eighteen strict bands with half-open ones. A position p takes step i when steps[i] <= p < steps[i+1], for i from 0 to 17, and p >= steps[18] takes step 18, which is 60. With rising steps, every p in MinLimit..MaxLimit now falls in exactly one band. The loop can stop at the first match, because the bands do not overlap.

Here is a concrete case. Suppose Slider10 is 1.0 and Slider15 is 1.5, and the user drags down from the 15 band until aim_slider_pos is exactly 1.0. Today "1.0 < 1.5 && 1.0 > 1.0" is false and "1.0 < 1.0 && 1.0 > Slider5" is false. No band fires and the angle stays 15 while the slider visually sits on the 10 mark. With half-open bands, 1.0 >= Slider10 and 1.0 < Slider15, so the angle becomes 10. A position of 1.2 gives 10 under both versions, so nothing changes for positions strictly inside a band.

The band boundaries at both ends match today's ranges. Band 0 runs from MinLimit up to Sliderm25 and gives -30, which is the present last band. Band 17 runs from Slider55 up to MaxLimit and gives 55, which is the present first band. MaxLimit itself now gives 60, which is what the clamp already assigns to an overshoot, so the two agree. The only observable change on the drag side is at exact step values, and those now resolve to the step they sit on.

I considered a simpler fix to the drag side: turning each strict "<" into "<=". That leaves the scoop side untouched and still keeps two hand-written chains that have to be edited in step. It also puts a position exactly on a step value into the band below it, so Slider10 would give 5 rather than 10. Rewriting both directions around one ordered table fixes both gaps and removes the duplication the maintainer would otherwise trip over.

I also considered caching the table in Start. The public step fields are inspector values and can also be set from code after AddComponent, as the scene setup does. A table cached in Start would miss any later tweak. Building nineteen floats per call during a drag is cheap enough, and it always reflects the current field values.

The table only makes sense if the positions rise strictly from MinLimit to MaxLimit. The old bands relied on the same thing, since their doc comment says the values must rise. I will move that comment onto the first step field, Sliderm25. It currently sits oddly on Sliderm20. I will also reword it to say that the whole run from MinLimit through MaxLimit must rise strictly, or some bands come out empty. With equal or unsorted values, the old and new code both lose bands, so this is a documented precondition and not new breakage.

Other parts of the program stay as they are. aim_slider_pos, move_aim_from_slider and all the public step fields keep their names and types. The scoop script reads and writes move_aim_from_slider, and the scene builder adds the component by name. The position is still written to world z at the end of both methods, and the clamp keeps aim_slider_pos within MinLimit..MaxLimit. The level test checks the slider's z, which depends on that clamp and the write and not on the band logic. The assignments to scoop.limitAngle use int expressions, which fit whether the field is int or float.

A test should pin down several cases with a rising set of step values. A drag position exactly on each step field should give that step's angle. MaxLimit should give 60 and MinLimit should give -30. Positions strictly inside a band should give the same angles as before. On the scoop side, whole multiples of 5 should land on their exact field. In-between angles such as 12 should land on the nearest step (Slider10), and angles beyond either end, such as 70 and -40, should land on MaxLimit and MinLimit. A .5 tie should be checked to confirm it rounds to the even index.

The comments need to follow the code. The comment that promises exact float comparisons, and the one that says an exact step value keeps the previous angle, both become false. I will replace them with comments that describe the nearest-step snapping and the half-open bands. The class summary stays correct as it is.

@@ -7,14 +7,19 @@
 	
    public float MaxLimit; // Max x limit
    public float MinLimit; // Min x limit
+
+   // Angle of the MinLimit step and the angle between two neighbouring steps
+   private const int FirstAngle = -30;
+   private const int AngleStep = 5;
 	
 	// Move slider by slider angle value
 	
+   /// <summary>
+   /// Each field is the world z of one angle step, from Sliderm25 (-25) to Slider55 (55). Together
+   /// with MinLimit and MaxLimit they must rise strictly from MinLimit to MaxLimit, or some bands in
+   /// move_slider are empty.
+   /// </summary>
    public float Sliderm25;   
-   /// <summary>
-   /// Each field is the world z of one angle step. The bands in move_slider need these values
-   /// rising from MinLimit to MaxLimit.
-   /// </summary>
    public float Sliderm20;   
    public float Sliderm15;   
    public float Sliderm10;   
@@ -54,6 +59,17 @@
 	
    public bool soundplayed; // just once when slider is moving	
 	
+	
+	// World z of every angle step, lowest first. Index i holds the step for
+	// FirstAngle + i * AngleStep, so index 0 is MinLimit (-30) and the last index is MaxLimit (60).
+	private float[] step_positions()
+	{
+      return new float[] {
+         MinLimit, Sliderm25, Sliderm20, Sliderm15, Sliderm10, Sliderm5,
+         Slider0, Slider5, Slider10, Slider15, Slider20, Slider25,
+         Slider30, Slider35, Slider40, Slider45, Slider50, Slider55,
+         MaxLimit };
+	}
 	
 	// Use this for initialization
 	public virtual void  Start()
@@ -124,46 +140,12 @@
 	// Move slider from (-30 to 60) and set the right angle value on slider
 	public virtual void  move_slider_from_scoop()
    {
-     // Exact float comparisons: only multiples of 5 from -30 to 60 move the slider. Any other
-     // value keeps the last position.
-     if(scoop.limitAngle == -30)
-     aim_slider_pos = MinLimit;
-     if(scoop.limitAngle == -25)
-     aim_slider_pos = Sliderm25;
-     if(scoop.limitAngle == -20)
-     aim_slider_pos = Sliderm20;
-     if(scoop.limitAngle == -15)
-     aim_slider_pos = Sliderm15;
-	  if(scoop.limitAngle == -10)
-      aim_slider_pos = Sliderm10;
-	  if(scoop.limitAngle == -5)
-      aim_slider_pos = Sliderm5;
-	  if(scoop.limitAngle == 0)
-      aim_slider_pos = Slider0;
-	  if(scoop.limitAngle == 5)
-      aim_slider_pos = Slider5;
-	  if(scoop.limitAngle == 10)
-      aim_slider_pos = Slider10;
-	  if(scoop.limitAngle == 15)
-      aim_slider_pos = Slider15;
-	  if(scoop.limitAngle == 20)
-      aim_slider_pos = Slider20;
-	  if(scoop.limitAngle == 25)
-      aim_slider_pos = Slider25;
-	  if(scoop.limitAngle == 30)
-      aim_slider_pos = Slider30;
-	  if(scoop.limitAngle == 35)
-      aim_slider_pos = Slider35;
-	  if(scoop.limitAngle == 40)
-      aim_slider_pos = Slider40;
-	  if(scoop.limitAngle == 45)
-      aim_slider_pos = Slider45;
-	  if(scoop.limitAngle == 50)
-      aim_slider_pos = Slider50;
-	  if(scoop.limitAngle == 55)
-      aim_slider_pos = Slider55;
-	  if(scoop.limitAngle == 60)
-      aim_slider_pos = MaxLimit;
+     // The scoop angle snaps to the nearest 5-degree step and is held within -30..60, so an angle
+     // between two steps or past either end still moves the slider. Ties go to the even step index.
+     float[] steps = step_positions();
+     int index = Mathf.RoundToInt((scoop.limitAngle - FirstAngle) / (float)AngleStep);
+     index = Mathf.Clamp(index, 0, steps.Length - 1);
+     aim_slider_pos = steps[index];
 	     // The slider position is written to world z, not local z.
 	     Vector3 pos = transform.position;
 	     pos.z = aim_slider_pos;
@@ -186,44 +168,21 @@
 	  aim_slider_pos = MaxLimit;
 	  scoop.limitAngle = 60;
      }
-    // All comparisons are strict. A position exactly on a step value matches no band and keeps the
-    // previous angle. For example, Slider10 < pos < Slider15 gives 10.
-    if(aim_slider_pos<MaxLimit && aim_slider_pos>Slider55)
-	  scoop.limitAngle = 55;	  
-    if(aim_slider_pos<Slider55 && aim_slider_pos>Slider50)
-	  scoop.limitAngle = 50;
-    if(aim_slider_pos<Slider50 && aim_slider_pos>Slider45)
-	  scoop.limitAngle = 45;
-    if(aim_slider_pos<Slider45 && aim_slider_pos>Slider40)
-	  scoop.limitAngle = 40;
-    if(aim_slider_pos<Slider40 && aim_slider_pos>Slider35)
-	  scoop.limitAngle = 35;
-    if(aim_slider_pos<Slider35 && aim_slider_pos>Slider30)
-	  scoop.limitAngle = 30;
-    if(aim_slider_pos<Slider30 && aim_slider_pos>Slider25)
-	  scoop.limitAngle = 25;
-    if(aim_slider_pos<Slider25 && aim_slider_pos>Slider20)
-	  scoop.limitAngle = 20;
-    if(aim_slider_pos<Slider20 && aim_slider_pos>Slider15)
-	  scoop.limitAngle = 15;
-    if(aim_slider_pos<Slider15 && aim_slider_pos>Slider10)
-	  scoop.limitAngle = 10;
-    if(aim_slider_pos<Slider10 && aim_slider_pos>Slider5)
-	  scoop.limitAngle = 5;
-    if(aim_slider_pos<Slider5 && aim_slider_pos>Slider0)
-	   scoop.limitAngle = 0;
-    if(aim_slider_pos<Slider0 && aim_slider_pos>Sliderm5)
-	  scoop.limitAngle = -5;
-    if(aim_slider_pos<Sliderm5 && aim_slider_pos>Sliderm10)
-	  scoop.limitAngle = -10;
-    if(aim_slider_pos<Sliderm10 && aim_slider_pos>Sliderm15)
-	  scoop.limitAngle = -15;
-    if(aim_slider_pos<Sliderm15 && aim_slider_pos>Sliderm20)
-	  scoop.limitAngle = -20;
-    if(aim_slider_pos<Sliderm20 && aim_slider_pos>Sliderm25)
-	  scoop.limitAngle = -25;
-    if(aim_slider_pos<Sliderm25 && aim_slider_pos>MinLimit)
-	  scoop.limitAngle = -30;
+    // Each band runs from one step value up to, but not including, the next, so a position exactly
+    // on a step value takes that step's angle. For example, Slider10 <= pos < Slider15 gives 10 and
+    // pos == MaxLimit gives 60.
+    float[] steps = step_positions();
+    int last = steps.Length - 1;
+    if(aim_slider_pos>=steps[last])
+	  scoop.limitAngle = FirstAngle + last * AngleStep;
+    for(int i = 0; i < last; i++)
+    {
+      if(aim_slider_pos>=steps[i] && aim_slider_pos<steps[i+1])
+      {
+	     scoop.limitAngle = FirstAngle + i * AngleStep;
+	     break;
+      }
+    }
 
 	     Vector3 pos = transform.position;
 	     pos.z = aim_slider_pos;
